Drilling down from a chart works only by double-clicking a point, which nobody discovers: the chart's right-click menu offers nothing but copying the chart as an image. When the result has a drill-down function, right-clicking a chart point should also offer that drill-down, labelled with the function and the point, and it should behave exactly like the double-click.

Today Chart_PreviewMouseRightButtonUp builds a context menu with one entry, T_CopyToClipboard, which renders the chart into a RenderTargetBitmap and puts it on the clipboard. chart_MouseDoubleClick handles drill-down. It reads the chart's Tag as a Tuple of BaseResult and AppNodeHandler and requires a non-empty FunctionName and a handler. It then hit-tests the mouse position for a SeriesPoint whose Tag is a ResultChartPoint. From that point it builds a DrilldownParameterContainer from the point's Labels, or from its Argument when there are none, and raises a ScriptFunctionEvent. That path is reachable only by double-click, and nothing in the chart hints that it exists.

The right-click handler already has everything it needs: the chart and the mouse event. So the menu can do the same hit test and, when it finds a point, add a second entry that starts the drill-down. I do not want a second copy of the tuple checks and the parameter building. I will split the double-click logic into two static helpers. One resolves the tuple and the point under the mouse; it takes a MouseEventArgs, so both the button-up and the double-click arguments fit. The other builds the parameters and raises the event. The double-click handler then becomes a call to the first helper followed by the second, with the same conditions in the same order. The checks on FunctionName and Item2 still come before CalcHitInfo, and a null Item1 still fails inside the surrounding try as it does now.

The menu entry needs a header. The copy entry uses a language label, and there is no label for drill-down that I can rely on. So the header shows the drill-down function's name with the clicked point's argument in parentheses. For a result with FunctionName "ShowDetails" and a right-click on a bar with argument "2023", the menu today lists only the copy entry. With the change it also lists "ShowDetails (2023)". Clicking that entry raises the same ScriptFunctionEvent with parameters ["2023"], or with the point's full Labels list when it has one. A right-click on empty diagram space, or on a chart whose result has no FunctionName, still gives only the copy entry. The click handler of the new entry wraps its work in try/catch with ParentWindow.DisplayException, like the copy entry does.

The tuple and point are captured when the menu opens. The click therefore acts on the point that was under the mouse at that moment, not wherever the mouse is when the entry is chosen. e.Handled and the placement of the menu stay as they are. The summary comment of the right-click handler no longer describes the menu correctly, so it gets updated too.

A test should check four things. The double-click and the menu entry raise identical function names and parameters for the same point. A point with one label passes that label. A point without labels passes its argument. No drill-down entry appears when FunctionName is empty or no point is hit.

@@ -375,7 +375,8 @@
         #region ####################### Chart events ##############################
 
         /// <summary>
-        /// Chart context menu: copy the chart as image.
+        /// Chart context menu: copy the chart as image and, on a point of a result with a
+        /// drill-down function, call that drill-down with the point.
         /// </summary>
         private void Chart_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -403,6 +404,22 @@
                     }
                 };
                 menu.Items.Add(itemCopy);
+                if (TryGetDrilldownPoint(chart, e, out Tuple<BaseResult, AppNodeHandler> tuple, out ResultChartPoint point))
+                {
+                    var itemDrilldown = new MenuItem() { Header = string.Format("{0} ({1})", tuple.Item1.FunctionName, point.Argument) };
+                    itemDrilldown.Click += (s, a) =>
+                    {
+                        try
+                        {
+                            RaiseDrilldown(tuple, point);
+                        }
+                        catch (Exception ex)
+                        {
+                            ParentWindow.DisplayException(ex);
+                        }
+                    };
+                    menu.Items.Add(itemDrilldown);
+                }
                 _cMenuOpen = menu;
                 menu.PlacementTarget = chart;
                 menu.IsOpen = true;
@@ -422,19 +439,42 @@
         {
             try
             {
-                if (sender is ChartControl chart && chart.Tag is Tuple<BaseResult, AppNodeHandler> tuple
-                    && !string.IsNullOrEmpty(tuple.Item1.FunctionName) && tuple.Item2 != null
-                    && chart.CalcHitInfo(e.GetPosition(chart))?.SeriesPoint?.Tag is ResultChartPoint point)
-                {
-                    var drilldown = new DrilldownParameterContainer(tuple.Item1.FunctionName,
-                        point.Labels != null && point.Labels.Count > 0 ? new List<object>(point.Labels) : new List<object>() { point.Argument });
-                    tuple.Item2.RaiseScriptFunctionEvent(new ScriptFunctionEventArgs(tuple.Item2.LocalID, drilldown.FunctionName, drilldown.Parameters));
+                if (sender is ChartControl chart && TryGetDrilldownPoint(chart, e, out Tuple<BaseResult, AppNodeHandler> tuple, out ResultChartPoint point))
+                {
+                    RaiseDrilldown(tuple, point);
                 }
             }
             catch (Exception ex)
             {
                 ParentWindow.DisplayException(ex);
             }
+        }
+
+        /// <summary>
+        /// Chart point under the mouse with the chart's result and node handler, when the result
+        /// has a drill-down function.
+        /// </summary>
+        private static bool TryGetDrilldownPoint(ChartControl chart, MouseEventArgs e, out Tuple<BaseResult, AppNodeHandler> tuple, out ResultChartPoint point)
+        {
+            tuple = chart.Tag as Tuple<BaseResult, AppNodeHandler>;
+            point = null;
+            if (tuple == null || string.IsNullOrEmpty(tuple.Item1.FunctionName) || tuple.Item2 == null)
+            {
+                return false;
+            }
+            point = chart.CalcHitInfo(e.GetPosition(chart))?.SeriesPoint?.Tag as ResultChartPoint;
+            return point != null;
+        }
+
+        /// <summary>
+        /// Calls the result's drill-down function with the point's labels (its argument when it
+        /// has none).
+        /// </summary>
+        private static void RaiseDrilldown(Tuple<BaseResult, AppNodeHandler> tuple, ResultChartPoint point)
+        {
+            var drilldown = new DrilldownParameterContainer(tuple.Item1.FunctionName,
+                point.Labels != null && point.Labels.Count > 0 ? new List<object>(point.Labels) : new List<object>() { point.Argument });
+            tuple.Item2.RaiseScriptFunctionEvent(new ScriptFunctionEventArgs(tuple.Item2.LocalID, drilldown.FunctionName, drilldown.Parameters));
         }
 
         #endregion
